When a polyline "feature_style" section in a PFS file lacks a key, the reader fills that field with its own fallback: white, thickness 1, arrow on, ColorFilter. These do not match the loader's own new-style defaults, so a partly written section gives a style nobody configured. Unknown numbers for line style, arrow position, feature type, symbol style or symbology type become nameless enum values. Zero or negative thicknesses and size bounds are accepted as they are. Missing or unusable values should leave the style's current value in place, so hand-edited and older files load predictably.

Today `ReadFeatureStyle` finds the "feature_style" section and then assigns every polyline field from `PfsReadParam`, each with a hard-coded fallback. Those fallbacks are `Color.White` for both colours, `0` for the line style, `1f` for the thickness, `true` for the arrow, `PositionOfArrow.End`, `0` for transparency and `FeatureType.ColorFilter`. The comment on `NewFeatureStyle` already admits that these differ from the defaults that method sets up: green, thickness 3, arrow off and `FeatureType.Default`. So the values a freshly created style holds survive only when the whole section is missing. Once the section exists, every key it lacks resets to a second, unrelated set of defaults.

This is a real problem for partly written sections. Take a file written by an older version, or one a person has trimmed by hand, whose feature_style holds only symbol_color. It currently loads with a white outline, thickness 1, the direction arrow on and feature type ColorFilter. With the change it keeps whatever the style object already held. For a style from `NewFeatureStyle` that is a green outline, solid line, thickness 3, arrow off, arrow at the end, transparency 0 and `FeatureType.Default`. The style passed in is probably a fresh `NewFeatureStyle()` in the base class too, as it plainly is in the default-settings loop here. So the natural reading of "missing" is "not specified, leave it alone".

The second weakness is the unchecked casts. `(LineDashStyle)PfsReadParam(..., 0)` and the similar casts for `PositionOfArrow`, `FeatureType`, `SymbolStyle` and `SymbologyOption` accept any integer in the file. A line_style of 99 now yields `(LineDashStyle)99`, a value with no named member. Later code that switches on the style will probably fall into a default branch or throw. The comment above the line_style read says this outright. With the change the same input leaves the line style at its current value, Solid for a fresh style.

Thickness has the same gap. A line_thickness of -2 or 0 is stored as it is. The change accepts only values above zero. Anything else, including NaN or infinity, keeps the current thickness, which is 3 for a fresh style. The graduated thickness range in default_settings reads size_from and size_to with the same risk, so I apply the same positive-value rule there. The existing fallbacks of 1 and 20 are used when a bound is missing or unusable. I do not check whether size_from is greater than size_to, because nothing here says such a range is meaningless.

I considered simply changing the hard-coded fallbacks in `ReadFeatureStyle` to match `NewFeatureStyle`. That fixes only the fresh-style case and keeps two copies of the defaults that can drift apart again. Passing the style's current value as the `PfsReadParam` default is the smaller idea, and it works with whatever style the caller hands in. It uses only the overloads the file already calls, with a Color, int, float, bool or string default.

For the enums I add one generic private helper. It reads the integer, using the current value converted with `Convert.ToInt32` as the default. It keeps the result only when `Enum.IsDefined` accepts it, and otherwise returns the current value. All five enums are already written and read as plain ints here, and the existing code casts them to and from `int`, so an int underlying type is a safe assumption. `Enum.IsDefined` would throw for another underlying type, so this assumption matters and is worth checking against the enum definitions. A second small helper handles the positive-float rule for thickness and the size bounds.

For thickness I pass `(float)polylineStyle.LineThickness` as the current value. The property is assigned from a float read today, so it is float or wider. The cast keeps the float overload of `PfsReadParam` whichever it is. Transparency is passed as `(int)polylineStyle.Transparency` for the same reason: today it is assigned from an int read. I do not range-check transparency, because no bound for it appears anywhere here and guessing one would be invention.

The bitmap name needs care. The writer turns a null name into an empty string. Today the reader's fallback is also empty, so a missing key gives "". With the change the fallback is the current name, or an empty string when the current name is null. A fresh style therefore still reads a missing key as "", as before. A style that already has a name keeps it when the key is absent. An explicit empty value in the file still reads as empty, since that is what the file says. The symbol_style field goes through the enum helper with the current value as its fallback.

In the default-settings loop the symbology_type read moves to the enum helper. An unknown number now falls back to `UseConfiguredSetting`, which is also the value used when the key is missing, instead of becoming a nameless key in the dictionary. One edge case follows from this. If a file has a valid `UseConfiguredSetting` section and also one with an unknown type, both now map to the same key. The existing first-wins rule keeps whichever comes first. That rule is unchanged, and I think this outcome is better than storing an unusable key.

The comment above that loop, which says a numbered section without "feature_style" keeps the NewFeatureStyle values, becomes more broadly true. Now any key missing from the nested section also keeps the value from `NewFeatureStyle`. I extend the comment to say so. The comment on `NewFeatureStyle` itself is now false: the read no longer overwrites every field with its own fallbacks. I rewrite it to say those values remain for any key the section lacks. The class summary gains one sentence on the new rule. The comment beside the bitmap write about "the reader's empty default" needs rewording too, because the reader's default is now the current name.

Nothing on the write side changes. The same keys are written in the same order, including the misspelled "arrow_postion", whose comment warns against renaming it. So existing files stay readable and newly written files are byte-for-byte what they are today. The colour ramp read is unchanged: it is still replaced unconditionally, with the grey-to-red defaults when the section is missing. The size-range comment gains one clause about non-positive bounds.

A test should pin down several cases. First, a feature_style with only symbol_color applied to a fresh style must keep a green outline, thickness 3 and arrow off. Second, line_style 99, arrow_postion 7 and feature_type -1 must all keep the style's current values. Third, line_thickness 0 and -2 must keep 3, and 2.5 must be stored as 2.5. Fourth, a default_settings section whose numbered entry has symbology_type 42 must be stored under `UseConfiguredSetting`. Fifth, a size_range with size_from -1 and size_to 0 must read as 1 to 20. A round-trip test, writing a fully populated style and reading it back, should still give identical values, which shows the valid path is untouched.

One behaviour a caller will notice is that the fallbacks for missing keys change. A style loaded from a sparse section differs from before: for example the outline is green instead of white and the feature type is `Default` instead of `ColorFilter`. Fully written files, which is what this loader's own writer produces, read exactly as they do today as long as every written value passes the new checks, because every key is present.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads and writes polyline layer symbology in a PFS file. Each style is a "feature_style"
     /// section, and the layer defaults are a "default_settings" section holding numbered styles
-    /// plus a colour and a size range.
+    /// plus a colour and a size range. A key that is missing, or whose value is not usable (an
+    /// unknown enum number or a thickness that is not positive), leaves the current value in place.
     /// </summary>
     public class SymbologyPfsPolylineLoader : SymbologyPfsBasicFeatureClassLoaderBase
     {
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// These values stay in place only when no "feature_style" section is found.
-        /// ReadFeatureStyle otherwise overwrites every polyline field with its own fallbacks, which
-        /// differ from these (white, thickness 1, arrow on, ColorFilter).
+        /// These values stay in place when no "feature_style" section is found, and for every key
+        /// that the section lacks or holds an unusable value for. ReadFeatureStyle uses the style's
+        /// current values as its fallbacks instead of a separate set of defaults.
         /// </summary>
         protected override ISymbologyFeatureStyle NewFeatureStyle()
         {
@@ -65,28 +66,60 @@
                 var polylineStyle = featureStyle as ISymbologyPolylineFeatureStyle;
                 if (polylineStyle != null)
                 {
-                    polylineStyle.FillColor = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "symbol_color", 1, 1, Color.White);
-                    polylineStyle.OutlineColor = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "outline_color", 1, 1, Color.White);
-                    // The int is cast without checks, so an unknown number in the file gives an
-                    // enum value with no named member rather than an error.
-                    polylineStyle.LineStyle = (LineDashStyle)PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "line_style", 1, 1, 0);
-                    polylineStyle.LineThickness = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "line_thickness", 1, 1, 1f);
-                    polylineStyle.DrawDirectionArrow = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "draw_arrow", 1, 1, true);
+                    // Each read falls back to the value the style already holds, so a key missing
+                    // from the section leaves that field as it was.
+                    polylineStyle.FillColor = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "symbol_color", 1, 1, polylineStyle.FillColor);
+                    polylineStyle.OutlineColor = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "outline_color", 1, 1, polylineStyle.OutlineColor);
+                    // An unknown number in the file keeps the current line style instead of giving
+                    // an enum value with no named member.
+                    polylineStyle.LineStyle = ReadEnumParam(sectionHandle, "line_style", polylineStyle.LineStyle);
+                    // A thickness that is not positive keeps the current thickness.
+                    polylineStyle.LineThickness = ReadPositiveParam(sectionHandle, "line_thickness", (float)polylineStyle.LineThickness);
+                    polylineStyle.DrawDirectionArrow = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "draw_arrow", 1, 1, polylineStyle.DrawDirectionArrow);
                     // The key is spelt "arrow_postion" in both read and write. Renaming it on one
                     // side only would drop the arrow position from existing files.
-                    polylineStyle.PositionOfArrow = (PositionOfArrow)PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "arrow_postion", 1, 1, (int)PositionOfArrow.End);
-                    polylineStyle.Transparency = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "layer_transparency", 1, 1, 0);
-                    polylineStyle.FeatureType = (FeatureType)PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "feature_type", 1, 1, (int)FeatureType.ColorFilter);
+                    polylineStyle.PositionOfArrow = ReadEnumParam(sectionHandle, "arrow_postion", polylineStyle.PositionOfArrow);
+                    polylineStyle.Transparency = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "layer_transparency", 1, 1, (int)polylineStyle.Transparency);
+                    polylineStyle.FeatureType = ReadEnumParam(sectionHandle, "feature_type", polylineStyle.FeatureType);
                 }
 
                 var imagePolylineStyle = featureStyle as ISymbologyImagePolylineFeatureStyle;
                 if (imagePolylineStyle != null && imagePolylineStyle.Bitmap != null)
                 {
-                    imagePolylineStyle.SymbolStyle = (SymbolStyle)PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "symbol_style", 1, 1, (int)SymbolStyle.OneTime);
-                    // A BitmapName written as null comes back as an empty string.
-                    imagePolylineStyle.Bitmap.BitmapName = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "bitmap", 1, 1, string.Empty);
-                }
-            }
+                    imagePolylineStyle.SymbolStyle = ReadEnumParam(sectionHandle, "symbol_style", imagePolylineStyle.SymbolStyle);
+                    // A BitmapName written as null comes back as an empty string. A missing key
+                    // keeps the current name, or gives an empty string when there is none.
+                    imagePolylineStyle.Bitmap.BitmapName = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, "bitmap", 1, 1, imagePolylineStyle.Bitmap.BitmapName ?? string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int. A missing key or a number with no named member returns
+        /// currentValue, so the file cannot introduce enum values the rest of the code does not know.
+        /// </summary>
+        private static TEnum ReadEnumParam<TEnum>(IntPtr sectionHandle, string keyword, TEnum currentValue) where TEnum : struct
+        {
+            var value = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, keyword, 1, 1, Convert.ToInt32(currentValue));
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Reads a thickness or size. A missing key, or a value that is zero, negative, NaN or
+        /// infinite, returns currentValue.
+        /// </summary>
+        private static float ReadPositiveParam(IntPtr sectionHandle, string keyword, float currentValue)
+        {
+            var value = PfsHelpFunctionCommon.PfsReadParam(sectionHandle, keyword, 1, 1, currentValue);
+            if (value > 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return currentValue;
         }
 
         protected override void WriteFeatureStyle(IntPtr pfsHandle, ISymbologyFeatureStyle featureStyle)
@@ -111,8 +144,8 @@
             if (imagePolylineStyle != null && imagePolylineStyle.Bitmap != null)
             {
                 PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "symbol_style", imagePolylineStyle.SymbolStyle);
-                // Null is written as empty, so the reader's empty default and a missing name look
-                // alike.
+                // Null is written as empty, so on a fresh style an empty name and a missing key
+                // both read back as an empty string.
                 PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "bitmap", imagePolylineStyle.Bitmap.BitmapName ?? string.Empty);
             }
 
@@ -149,9 +182,12 @@
                             if (styleHandle != IntPtr.Zero)
                             {
                                 // A fresh default style is used, so a numbered section without
-                                // "feature_style" keeps the NewFeatureStyle values.
+                                // "feature_style", or a key missing from it, keeps the
+                                // NewFeatureStyle values.
                                 var style = NewFeatureStyle() as ISymbologyPolylineFeatureStyle;
-                                var option = (SymbologyOption)PfsHelpFunctionCommon.PfsReadParam(styleHandle, "symbology_type", 1, 1, (int)SymbologyOption.UseConfiguredSetting);
+                                // An unknown symbology type is treated like a missing one and
+                                // falls back to UseConfiguredSetting.
+                                var option = ReadEnumParam(styleHandle, "symbology_type", SymbologyOption.UseConfiguredSetting);
 
                                 ReadFeatureStyle(styleHandle, style);
 
@@ -177,11 +213,12 @@
                         Invert = PfsHelpFunctionCommon.PfsReadParam(colorRampHandle, "invert", 1, 1, false)
                     };
                     var sizeRangeHandle = PfsHelpFunctionCommon.PfsGetSection(sectionHandle, "size_range", 1);
-                    // Without the keys the thickness range is 1 to 20.
+                    // Without the keys the thickness range is 1 to 20. A bound that is not
+                    // positive falls back to the same value.
                     projectData.GraduatedThicknessRange = new SymbologyGraduatedSizeSpecific()
                         {
-                            SizeFrom = PfsHelpFunctionCommon.PfsReadParam(sizeRangeHandle, "size_from", 1, 1, 1f),
-                            SizeTo = PfsHelpFunctionCommon.PfsReadParam(sizeRangeHandle, "size_to", 1, 1, 20f)
+                            SizeFrom = ReadPositiveParam(sizeRangeHandle, "size_from", 1f),
+                            SizeTo = ReadPositiveParam(sizeRangeHandle, "size_to", 20f)
                         };
                 }
             }
